Reading SourceType or ContentsType on a chart data source throws a bare FormatException whenever the stored value is empty or only white space. A null value reads as 0, so the two cases are handled inconsistently, and the exception never says which property or text was at fault. The write side formats the number with the current culture.

Wanted: empty or blank text reads as 0, exactly like a missing value. Text that is not a decimal integer, including one too large for an int, raises a FormatException naming the property and the text. Values are written culture-independently.

The two enum-valued properties on this wrapper, SourceType and ContentsType, share one pattern. The getter passes the raw string from GetProperty to Convert.ToInt32 and casts the result to the enum. The setter converts the enum to an int and calls ToString() before handing it to SetProperty. The comments above the getters already admit the weakness: Convert.ToInt32 throws FormatException when the stored string is not an integer.

Convert.ToInt32(string) treats null and empty text differently. A null reference returns 0 without complaint. An empty string, or one holding only blanks, goes to Int32.Parse and throws FormatException. A property that has never been set probably comes back from the DOM layer as an empty string rather than null, because the other string properties here (Field, Filter, DisplayFormula) are returned as they are and nothing suggests null is the normal "unset" marker. A source object obtained through the Source accessor on a freshly created element can therefore blow up on a simple read of SourceType, even though a null value for the same property would read quietly as 0. That inconsistency is the bug: "nothing stored" has two spellings with opposite outcomes.

The exception itself is also unhelpful. When a real non-numeric value turns up, for example a formula stored where a plain number was expected, the caller gets Int32.Parse's generic message. It names neither the property nor the offending text. Anyone debugging a project file then has to guess which of the two enum properties failed.

On the write side, Convert.ToInt32(value).ToString() formats with the current culture. For non-negative values the digits do not depend on culture, but the negative sign comes from the current NumberFormatInfo. The stored format is meant to be plain decimal integer text, as the setter comment says, so that text should not depend on the thread culture. Parsing with the current culture has the matching problem on the read side.

Here is how concrete inputs behave today and after the fix. A stored value of "2" reads as 2 in both versions, and so does " 2 ", since integer parsing allows surrounding white space. A stored value of "" throws FormatException today and reads as 0 afterwards, the same as null already does. A stored value of "Field" throws FormatException today with a generic parse message. Afterwards it still throws FormatException, but the message reads: The property "SourceType" does not contain an integer value: "Field". Writing a value whose integer is 2 stores "2" in both versions.

I want one helper that reads an integer-valued property and one that writes one, and both getters and setters should go through them. Copying a more careful parse into each of the two getters would repeat the same five lines twice and leave room for the copies to drift apart. The helpers are private, so nothing outside the class gains a new surface. The property names and the enum return types stay exactly as they are, so the Source accessor that builds a PropertySource from GetObject("Source", true) is unaffected.

I considered a few alternatives. The first is Enum.Parse or Enum.TryParse on the text. That would also accept member names, which would quietly widen the stored format beyond decimal integers, and it would hide the distinction between "empty" and "garbage". The second is to fall back to 0 for any unparsable text. That would turn real data problems into silent wrong answers; a source configured as a formula would read back as whatever member 0 happens to be. So I keep the failure, but only for text that actually has content, and I make the message precise.

For the check itself I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign, which matches what Convert.ToInt32 accepted for well-formed input. Values like " 2 " or "-1" therefore keep working. The blank test runs before parsing: null, empty, or white space only gives 0. I write it as string.IsNullOrEmpty plus a Trim check rather than IsNullOrWhiteSpace, in case the project targets an older framework. The outcome is the same either way.

One caller-visible change needs a clear statement. Digits that overflow an int, such as "99999999999", make Convert.ToInt32 throw OverflowException today. TryParse simply returns false for them, so they will now raise the new FormatException. I think that is the right grouping, since such text is just as much "not an integer value" for an enum property, and the task states it. Any code catching OverflowException specifically around these getters would probably be rare, but it is a difference.

Range checking stays as it is. The enum cast does not verify that the number belongs to a defined member, and I leave it that way. A newer engine might write a source type this wrapper does not know yet, and throwing on read would make such projects unloadable through this API. The getter comments still describe this correctly after they are reworded. On the write side I also do not reject undefined enum values; that would be new validation the task does not ask for.

The comments above the getters and setters become partly wrong once the helpers exist. The getter comments currently say FormatException follows from any non-integer string, which is no longer true for blank text. The setter comment does not mention culture. I reword both to describe the new behaviour, and I keep the example that 2 is written as "2". I also add an exception tag to the two property summaries so the documented contract matches what the getter does.

The import list needs System.Globalization for NumberStyles and CultureInfo. The helpers go at the end of the class, after TableId, so the public members keep their order. Their bodies use only GetProperty and SetProperty, called the same way the file already calls them, plus standard library types.

A test should pin down these cases for both properties. An empty and a blank stored value read as 0. A null value still reads as 0. " 2 " reads as 2. A non-numeric value raises FormatException whose message contains both the property name and the text. An overflowing number raises FormatException. Setting a value and reading it back round-trips under a culture with a non-standard negative sign, and the stored text of a value 2 is exactly "2".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace evrilix.ListLabel23.Dom
 {
@@ -17,36 +18,39 @@
         /// <para><c>SourceType.Field</c>: Limit to values from the source field specified in <see cref="Field"/>.</para>
         /// <para><c>SourceType.Formula</c>: Limit to values from the formula specified in <see cref="DisplayFormula"/>.</para></summary>
         /// <remarks>See also <see cref="Field"/>, <see cref="Filter"/>, <see cref="Filter"/>.</remarks>
+        /// <exception cref="FormatException">The stored value is neither blank nor a decimal integer.</exception>
         public LlDomSourceType SourceType
         {
             get
             {
-                // Convert.ToInt32 throws FormatException if the stored string is not an integer;
-                // the enum cast itself does not check the range.
-                return (LlDomSourceType)Convert.ToInt32(GetProperty("SourceType"));
-            }
-            set
-            {
-                // The enum is stored as its decimal integer text, for example a value of 2 is
-                // written as "2".
-                SetProperty("SourceType", Convert.ToInt32(value).ToString());
+                // A null, empty or white-space value reads as 0; any other text that is not a
+                // decimal integer throws a FormatException naming the property. The enum cast
+                // itself does not check the range.
+                return (LlDomSourceType)ReadIntegerProperty("SourceType");
+            }
+            set
+            {
+                // The enum is stored as its decimal integer text, independent of the current
+                // culture; for example a value of 2 is written as "2".
+                WriteIntegerProperty("SourceType", Convert.ToInt32(value));
             }
         }
 
         /// <summary>Type of the contents of the data source.</summary>
         /// <remarks>See also <see cref="Field"/>, <see cref="Filter"/>, <see cref="Filter"/>.</remarks>
+        /// <exception cref="FormatException">The stored value is neither blank nor a decimal integer.</exception>
         public LlDomSourceContentsType ContentsType
         {
             get
             {
-                // Same integer-string round trip as SourceType, with the same FormatException on
-                // non-numeric text.
-                return (LlDomSourceContentsType)Convert.ToInt32(GetProperty("ContentsType"));
-            }
-            set
-            {
-                // Stored as the decimal text of the enum's integer value.
-                SetProperty("ContentsType", Convert.ToInt32(value).ToString());
+                // Same integer-string round trip as SourceType: blank text reads as 0, other
+                // non-numeric text throws a FormatException naming the property.
+                return (LlDomSourceContentsType)ReadIntegerProperty("ContentsType");
+            }
+            set
+            {
+                // Stored as the culture-independent decimal text of the enum's integer value.
+                WriteIntegerProperty("ContentsType", Convert.ToInt32(value));
             }
         }
 
@@ -159,5 +163,38 @@
                 SetProperty("TableID", value);
             }
         }
+
+        /// <summary>Reads a property that holds the decimal text of an integer value.</summary>
+        /// <param name="name">Name of the property.</param>
+        /// <returns>The parsed value, or 0 if the property is null, empty or contains only white space.</returns>
+        /// <exception cref="FormatException">The property contains text that is not a decimal integer in the range of <see cref="Int32"/>.</exception>
+        private int ReadIntegerProperty(string name)
+        {
+            string text = GetProperty(name);
+
+            // A missing value and a blank value both mean "nothing stored" and read as 0.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            // Leading and trailing white space and a leading sign are accepted, as before; the
+            // invariant culture keeps the result independent of the thread culture.
+            int result;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The property \"{0}\" does not contain an integer value: \"{1}\".", name, text));
+            }
+            return result;
+        }
+
+        /// <summary>Writes an integer value as its culture-independent decimal text.</summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="value">Value to store.</param>
+        private void WriteIntegerProperty(string name, int value)
+        {
+            SetProperty(name, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
